The Adjust Lighting test for the mass sensor only ever looks for a target of 1500, halfway between the two backlight readings, so the expected 50 % would also come out of a Find that ignored the target and took the middle. Its Cancel is also only tried after a typed value, never after a Find. Please cover targets below and above the middle, and check that cancelling after a Find leaves the lighting on the screen as it was. A wrong intensity here would spoil mass readings. The existing lighting check must stay as strict as it is.

The lighting scenario answers the sensor's request for mass results with a backlight of 1000 times a running count, so a Find sees 1000 first and 2000 second. Its comment says that these stand for 25 % and 75 %, and that a target of 1500 then gives 50 %. The test expects exactly that: two readings, and True:50 for the upper zone.

The trouble is the choice of target. Going linearly between the readings, 1500 gives 25 + (1500 - 1000) / (2000 - 1000) * 50, which is 50. But 50 is also the plain middle of 25 and 75. A Find that took its two readings and then never looked at the target would still satisfy the assertion, and so would one that used the slope the wrong way round, because the middle is the one point where such mistakes cancel out.

Targets away from the middle separate these cases. For 1200 the same sum gives 25 + 200 / 1000 * 50 = 35, and for 1800 it gives 25 + 800 / 1000 * 50 = 65. A Find stuck on the middle answers 50 to both, and one with the slope reversed swaps them to 65 and 35. One target on each side is enough, and both come out as whole percents, so no rounding rule of the screen gets in the way. That Find is linear between its two readings is my inference from the comment and the 50 %; it is probably so, and the new cases are what pin it down.

The second gap is Cancel. The reopened screen in the present scenario has 90 typed into the lower zone and is then cancelled. No Find runs in that opening. A Find is the riskier thing to abandon, since it drives the sensor through two intensities and then writes its own result into the screen. So the new scenario notes what all three zones show, runs the Find, cancels, opens the screen again and compares. The comparison is not empty: the lighting it starts from is probably either a fresh one or the 30 and 50 of the existing scenario, and neither should already have 35 or 65 in the upper zone.

I could simply give the existing scenario a target parameter and run it three times. I prefer not to. It presses OK and keeps its lighting in the part program, and its expected answer ends in a count of 5 messages sent to the sensor. If the lighting is already in place from an earlier run, some of those messages might not be sent, and the count could then depend on the order in which the tests run. A scenario that only ever cancels should leave the part program as it finds it, so it can share the fixture with the existing test in either order. Any messages it causes are presumably cleared by the Sent call with which the existing scenario begins.

Both scenarios need the same surroundings: the faked readings, and the shutdown event's name set while the screens are open and put back to null afterwards, even on a failure. Copying that would leave two versions of the -1 filled array and its index 100. I move it into WithBacklights, which takes the steps to run and answers how many readings were taken. The existing scenario keeps its reads variable, now filled from that answer, so the line that composes its result needs no change. One small difference is that Sent now runs before the reply is set up and not after it; setting up a reply should send nothing, so this ought not to matter.

The count moves from a local variable to the field m_backlightReads, which is set to zero on each use. The faked readings are now set up more than once on the same scene, and I would still have to check whether a later Reply replaces an earlier one or is kept beside it. With the count in a field it makes no difference, because every version of the reply counts in the same place and each scenario starts again at 1000. With a local count, an earlier reply that stayed in force would hand out 3000 and 4000.

The text for the three zones is also needed more than once, so ShownLighting takes over the present expression unchanged. The existing assertion therefore compares the same text, and its expected string stays as it is. For the value straight after a Find I format the intensity as a whole percent, since I do not want the test to hang on whether the control holds 35 or 35.0.

For a target of 1200 the new scenario should answer "2 True:35 kept", and for 1800 "2 True:65 kept". If Cancel lets a found value through, the last word gives way to the zones before and after, joined by "became", so the failure itself says which zone moved. If the screen never opens, the found part is empty and the assertion fails as well, so two empty texts being equal cannot pass for success.

I keep to the upper zone. The faked reply fills only one backlight value, and I would have to check whether a Find on another zone reads the same one before relying on it. What the test should pin down is therefore narrow: two readings per Find, an intensity that follows the target on both sides of the middle, and a Cancel that discards it.

@@ -14,23 +14,42 @@
     {
         public sealed partial class Scene
         {
+            int m_backlightReads;
+
+            // Takes the steps with the lane's shutdown event named and the sensor's backlight reading 1000 the first time,
+            // 2000 the second and so on. Answers the readings taken.
+            int WithBacklights(Action steps)
+            {
+                m_backlightReads = 0;
+                Reply(REMOTE_FACTORY_MSGS.INSPECTIONEDITCOMMANDS_CLASS_NEW, (int)InspectionEditCommands.Commands.GetMassResultsAndReset, () =>
+                {
+                    var ints = Enumerable.Repeat(-1, 600).ToArray();
+                    ints[100] = 1000 * ++m_backlightReads;   // LastMassBacklightReadings
+                    return ints.SelectMany(BitConverter.GetBytes).ToArray();
+                });
+                Utility.GuiUtility.SetShuttingDownEventName("GUIProcessShutdownStartedEvent" + Lane);
+                try
+                {
+                    steps();
+                }
+                finally
+                {
+                    Utility.GuiUtility.SetShuttingDownEventName(null);
+                }
+                return m_backlightReads;
+            }
+
+            static string ShownLighting(frmMassLighting form) { return string.Join(",", Enumerable.Range(0, 3).Select(i => form._InUse[i].Checked + ":" + form._Intensity[i].Value)); }
+
             // Adjust Lighting on the mass sensor, from its menu: Find on the upper zone reads the sensor at 25 % (backlight
             // 1000) and 75 % (2000) and sets 50 % for a target of 1500; the lower zone set to 30 %; OK keeps them in the
             // part program's file and sends them to the sensor. Reopened, the screen shows them; Cancel keeps them.
             // Answers the readings taken, the screen's values on reopening, the file's lighting and the lighting check.
             public string MassLighting()
             {
-                int reads = 0;
-                Reply(REMOTE_FACTORY_MSGS.INSPECTIONEDITCOMMANDS_CLASS_NEW, (int)InspectionEditCommands.Commands.GetMassResultsAndReset, () =>
-                {
-                    var ints = Enumerable.Repeat(-1, 600).ToArray();
-                    ints[100] = 1000 * ++reads;   // LastMassBacklightReadings
-                    return ints.SelectMany(BitConverter.GetBytes).ToArray();
-                });
                 string shown = "";
                 Sent();
-                Utility.GuiUtility.SetShuttingDownEventName("GUIProcessShutdownStartedEvent" + Lane);
-                try
+                int reads = WithBacklights(() =>
                 {
                     Answer<frmMassLighting>(() => Menu("Event_tsmiSensorScalarLighting_Click", 1), form =>
                     {
@@ -42,15 +61,11 @@
                     });
                     Answer<frmMassLighting>(() => Menu("Event_tsmiSensorScalarLighting_Click", 1), form =>
                     {
-                        shown = string.Join(",", Enumerable.Range(0, 3).Select(i => form._InUse[i].Checked + ":" + form._Intensity[i].Value));
+                        shown = ShownLighting(form);
                         form._Intensity[0].Value = 90;
                         form.CancelButton.PerformClick();
                     });
-                }
-                finally
-                {
-                    Utility.GuiUtility.SetShuttingDownEventName(null);
-                }
+                });
                 object read = new InspectionPartProgram();
                 PSerialization.FileElements.Document.declare(Directory.GetFiles(GUIElementsLib.ProjectFileLocations.BuildPartProgramPath(), "(Bottle)*.PPP").Single(), new Misc.Text.Message.Recorder())
                     .declareSectionType("PartPrograms").declareSingleSection("Single Part Program").deserialize(ref read, typeof(InspectionPartProgram), "Inspections", new Misc.Text.Message.Recorder());
@@ -59,6 +74,26 @@
                 return reads + " " + shown + " " + string.Join(",", Enumerable.Range(0, 3).Select(i => saved[1, i] + ":" + saved[0, i])) + " "
                     + InspectionManager.Instance()._CurrentPartProgram._SensorPartProgram[1]._LightingIntensities[0, 0] + " " + check + " "
                     + Sent().Count(m => m.StartsWith(RC(RemoteCommands.Commands.SetMassEmitterParameters)));
+            }
+
+            // Find on the upper zone for the target, then Cancel. Answers the readings taken, the upper zone as found, in
+            // whole percent, and whether the screen, reopened, shows the lighting from before the Find.
+            public string MassLightingFindThenCancel(int target)
+            {
+                string before = "", found = "", after = "";
+                int reads = WithBacklights(() =>
+                {
+                    Answer<frmMassLighting>(() => Menu("Event_tsmiSensorScalarLighting_Click", 1), form =>
+                    {
+                        before = ShownLighting(form);
+                        form._Target.Value = target;
+                        form.Find(1);
+                        found = form._InUse[1].Checked + ":" + form._Intensity[1].Value.ToString("0");
+                        form.CancelButton.PerformClick();
+                    });
+                    Answer<frmMassLighting>(() => Menu("Event_tsmiSensorScalarLighting_Click", 1), form => { after = ShownLighting(form); form.CancelButton.PerformClick(); });
+                });
+                return reads + " " + found + " " + (after == before ? "kept" : before + " became " + after);
             }
 
             // Mass Data Log with the count from the lane's mass settings: their file, with its count of 200, is in the
@@ -83,6 +118,14 @@
             Assert.Equal("2 True:30,True:50,False:0 1:30,1:50,0:0 30 True 5", m_scene.MassLighting());
         }
 
+        [Theory]
+        [InlineData(1200, 35)]
+        [InlineData(1800, 65)]
+        public void AdjustLighting_FindFollowsTheTargetAndCancelKeepsTheLightingFromBefore(int target, int percent)
+        {
+            Assert.Equal("2 True:" + percent + " kept", m_scene.MassLightingFindThenCancel(target));
+        }
+
         [Fact]
         public void MassDataLog_KeepsTheLanesMassSettingsInTheLogsFolder()
         {
